The manual notch removes only the band around the frequency it is given. Hum and whistles usually carry overtones, and today each needs its own notch. Callers should be able to ask for the harmonics to be attenuated too, as the contour already allows. Calls that do not ask for this must give the same result as now.

ApplicaNotchMan turns one frequency into one bin index and subtracts inp_AttenInDB from every bin closer to it than the half-width. Nothing in it looks at multiples of that frequency. The contour gain loop, by contrast, has an inp_Armoniche branch that walks harmonics 2 to 10. Filter_Main has two manual notches, so a tone with several overtones quickly runs out of them.

I add an overload that takes inp_Armoniche just before the sample rate, the position and name the contour methods use. The five-argument form stays and passes false, so the calls in Filter_Main compile and behave as they do now. Exposing the choice to the user is separate work in the options. The upper limit of 10 becomes a named constant that the contour loop also reads, so both filters cover the same span and the contour result does not move.

The contour finds a harmonic by adding multiples of the centre bin index. I do not copy that, because the index is already truncated and the error grows with each multiple. At 8000 Hz with 1024 bins a bin is 3.90625 Hz, so 50 Hz falls at 12.8 and becomes bin 12. Ten times that is 120, while 500 Hz really sits at bin 128. A 50 Hz wide notch has a half-width of 6 and covers only five bins on each side, so it would miss the tone. Multiplying the frequency in Hz first and converting afterwards keeps every harmonic within one bin of its true place.

Wide bands need care. With 50 Hz and a 120 Hz width the half-width is 15, so the fundamental covers bins 0 to 26 and the second harmonic 11 to 39. Subtracting once per harmonic would cut the shared bins twice. I therefore mark the bins first and subtract once from each marked bin. The loop stops at the first harmonic whose index reaches the table length, but that check skips the fundamental: today a frequency just past the end can still attenuate the last bins, and that has to remain true.

Take 1000 Hz, a 50 Hz width and 40 dB on the same spectrum. Today bins 251 to 261 drop by 40 dB, and a bin 512 at -20 dB stays at -20. With harmonics requested, bins 507 to 517 and 763 to 773 drop as well, so bin 512 goes to -60; the fourth harmonic lands on index 1024 and ends the loop. With false, only 251 to 261 change. A test should pin down those ranges, equality between the five-argument form and false, the single subtraction in the overlapping case, and the tenth harmonic of 50 Hz centred on bin 128.

@@ -29,6 +29,10 @@
         /// The largest number of peaks that the automatic notch picks and tracks in each frame.
         /// </summary>
         const int B_MAX_NUM_PICCHI = 4;
+        /// <summary>
+        /// The highest harmonic reached by contour and manual notch; the fundamental counts as 1.
+        /// </summary>
+        const int NUM_MAX_ARMONICA = 10;
 
 
         GT_Oscilloscopio MOD_Scope1 = new GT_Oscilloscopio();
@@ -74,15 +78,43 @@
         public void ApplicaNotchMan(double inp_AttenInDB, double inp_FreqDaElim, double inp_LargBanda, double inp_SampleRate
                                         , ref double[] io_TabAmp)
         {
+            ApplicaNotchMan(inp_AttenInDB, inp_FreqDaElim, inp_LargBanda, false, inp_SampleRate, ref io_TabAmp);
+        }
+
+
+        /// <summary>
+        /// Attenuates the band around the given frequency and, if inp_Armoniche is true, a band of
+        /// the same width around each of its harmonics up to NUM_MAX_ARMONICA.
+        /// </summary>
+        public void ApplicaNotchMan(double inp_AttenInDB, double inp_FreqDaElim, double inp_LargBanda, bool inp_Armoniche
+                                   , double inp_SampleRate, ref double[] io_TabAmp)
+        {
             // The bin width is SampleRate/2/Length. At 8000 Hz with 1024 bins that is 3.90625 Hz,
             // so 1000 Hz maps to bin 256. A 50 Hz width gives a half-width of 6, and the strict
             // comparison attenuates bins 251..261.
-            int wFreqEl = (int)(inp_FreqDaElim / (inp_SampleRate / 2 / io_TabAmp.Length));
-            int wMezzaBanda = (int)(inp_LargBanda / (inp_SampleRate / 2 / io_TabAmp.Length) / 2);
+            double wHzPerBin = inp_SampleRate / 2 / io_TabAmp.Length;
+            int wMezzaBanda = (int)(inp_LargBanda / wHzPerBin / 2);
+            int wUltimaArmonica = inp_Armoniche ? NUM_MAX_ARMONICA : 1;
+
+            // Bins are marked first, so a bin shared by two wide bands is attenuated only once.
+            bool[] wDaAttenuare = new bool[io_TabAmp.Length];
+            for (int j = 1; j <= wUltimaArmonica; j++)
+            {
+                // The multiple is taken in Hz, so the truncation to a bin does not grow with j.
+                int wFreqEl = (int)(inp_FreqDaElim * j / wHzPerBin);
+                if (j > 1 && wFreqEl >= io_TabAmp.Length)
+                    break;
+
+                for (int i = 0; i < io_TabAmp.Length; i++)
+                {
+                    if (Math.Abs(i - wFreqEl) < wMezzaBanda)
+                        wDaAttenuare[i] = true;
+                }
+            }
 
             for (int i = 0; i < io_TabAmp.Length; i++)
             {
-                if (Math.Abs(i - wFreqEl) < wMezzaBanda)
+                if (wDaAttenuare[i])
                     io_TabAmp[i] = io_TabAmp[i] - inp_AttenInDB;
             }
         }
@@ -395,7 +427,7 @@
                         // Harmonic j copies bin i shifted by (j-1) times the centre index, divided
                         // by 1.5 + j/5. That divisor is 1.9 for j = 2 and 3.5 for j = 10. The loop
                         // stops at the first harmonic that falls past the end of the table.
-                        for (int j = 2; j <= 10; j++)
+                        for (int j = 2; j <= NUM_MAX_ARMONICA; j++)
                         {
                             int wIndiceDaScale = i + ((j - 1) * wIndCentrale);
                             if (wIndiceDaScale >= wTabGain.Length)
